The numeric settings on the emergency gear page are awkward to use without a mouse. Tab jumps from right to left and between rows in the Auto Testing and Common Attributes sections, and no editable field there has an access key. Several boxes also sit in the tab order after another field's caption, so a screen reader can announce the wrong name.

Give every editable field in those two sections an Alt access key, and add one for each of the Emergency Test and Emergency Functions sections. Tab should follow reading order, and Auto Testing fields need distinct spoken names. No access key may send a command by itself.

The Auto Testing and Common Attributes sections are laid out as pairs: a right-aligned label with its text box beside it. On screen that reads well. The keyboard sees something else, because nearly every label carries a tab index one higher than its box. dt1FunInter is 17 and its label lbFunTs0 is 18; dt1EmLv is 5 and lbdt1EmLv is 6. The numbers ascend, but each caption comes after the thing it describes.

That ordering matters because Windows Forms ties a label to a field by tab order and nothing else. When a label has an access key, pressing it moves focus to the next selectable control after the label. When a text box has no accessible name of its own, the framework borrows the text of the label directly before it. Both rules assume caption first, field second, and the present numbers break that assumption for nearly every pair.

So I cannot simply put ampersands into the captions. Take lbFunTs0 at 18, the caption for the function test interval. With an access key and today's numbers, the next text box is dt1DurNext at 19, the read-only time to the next duration test. The user would press the key for one value and land on a different one that cannot be edited. With the label at 1 and dt1FunInter at 2, the same key goes to the interval box.

The prolong time shows the other way it fails. lbdt1PrTm has index 25, the highest in its group, and dt1PlgTime has 24. Nothing selectable follows the label inside the group, so an access key there would do nothing at all. With the caption at 2 and the box at 3, it reaches the field. The emergency level is similar: its label at 6 leads to dt1PhMax at 7 today, and at 0 it leads to dt1EmLv at 1.

The Tab key suffers from the same numbering. In Auto Testing the boxes are visited as dt1DurInter at 15, dt1FunInter at 17, dt1DurNext at 19, dt1FuncNext at 21, dt1DurDelay at 25 and dt1FunDelay at 27. That is right to left within each row, and the bottom row at y 175 comes before the middle row at y 115. In Common Attributes the prolong time is on the top row, yet it comes last, even after the Reset Timer button at 23.

I therefore renumber both groups from zero in reading order, left to right and then down, with each label immediately before its box. In Auto Testing the three heading labels take 0, 5 and 10 so that they sit ahead of their rows. In Common Attributes the timer button closes the group at 18. Tab indexes are only compared among siblings of one container, so starting again at zero in each group box cannot collide with the numbers used elsewhere.

I also put the setup calls in that same order. The calls are independent of one another, each configuring one control, so their sequence has no effect on the result. What it buys is legibility: the tab order can be checked by reading down the block, whereas at present the calls run almost backwards and the mismatch is easy to miss. The TextChanged subscriptions stay next to the boxes they belong to, with the same handlers. A short comment above setupLabel records the rule, since its tabIndex parameter gives no hint that the value has to relate to another control.

The order fix repairs most borrowed names on its own. Today dt1LampTime at 11 follows lbdt1EmTme at 10, so it would be announced as Emergency Time, and dt1RtDur at 13 follows the lamp total caption at 12. Once each caption directly precedes its field, the Common Attributes names come out right without any extra text, and I see no point in repeating every caption as a second string.

Auto Testing needs a little more. Its captions are Function Test and Duration Test, each used three times, and only the heading above the row tells them apart. A screen reader that hears just the caption gets three identical names. I give those six boxes explicit accessible names built from the heading and the test, such as Function Test Interval and Time to Next Duration Test. The visible captions keep their wording; the accessible names are there for assistive technology.

The six editable fields get L, P, F, D, U and R. The two function test captions use different letters, as do the two duration ones, because a duplicate would only cycle between matches. The read-only boxes get no key: there is nothing to type in them, and letters are limited. They remain reachable by Tab, which lets a screen reader user stop on a measured value and hear it. Dropping them as tab stops would shorten the route but take that away.

Buttons call for more caution. A button's access key performs a click, and in Windows Forms a bare letter can act as an access key when the focused control does not take text input. A key on Start Duration Test or Inhibit could then trigger a command to emergency lighting from a stray keystroke. A group box behaves differently: its access key only selects the first tab stop inside it. So the headings take T for Emergency Test and N for Emergency Functions, while the buttons have none. In Emergency Functions the focus arrives on Rest, whose index 4 is the lowest of the three, and the user still has to press it deliberately.

These letters are unique among the eight I assign, but they share the form with whatever hosts this control. A menu or tab page with the same Alt letter could compete, and that still has to be checked in the running configurator. The form's own code may also replace caption texts at run time, for instance for translation. If it does, the replacement text would need its own ampersand, though the tab order and accessible names would hold unless that code sets them too.

The constructor of DALI202Emergency calls InitializeComponent, so everything here is in place as soon as the control is created. No field changes its name or type, the event handlers keep their signatures, and sizes and positions are as they were. The only visible difference is the access key underline on eight texts, which Windows normally hides until Alt is pressed.

A test should create the control on an STA thread and walk each of the two groups in tab order. For every caption paired with a box, the next control after the label should be that box; for Auto Testing the text boxes should come out as 2, 4, 7, 9, 12 and 14. It should also assert that the six accessible names are distinct, that the access letters do not repeat, and that no button text contains an ampersand. That last check guards the decision most likely to be undone by someone tidying up for consistency.

@@ -29,6 +29,8 @@
             box.UseVisualStyleBackColor = true;
         }
 
+        // A label's access key moves focus to the next control in tab order, and screen readers
+        // name a box after the label before it: give a label the index just below its box.
         private static void setupLabel(System.Windows.Forms.Label label, string name, int x, int y, int width, int tabIndex, string text, System.Drawing.ContentAlignment align)
         {
             label.Location = new System.Drawing.Point(x, y);
@@ -266,31 +268,37 @@
             this.gbp2_6.Controls.Add(this.dt1FunInter);
             this.gbp2_6.Controls.Add(this.lbFunTs0);
             setupGroupBox(this.gbp2_6, "gbp2_6", 8, 547, 484, 209, 25, "Auto Testing");
-            setupLabel(this.lbdt1TdlTm, "lbdt1TdlTm", 10, 88, 466, 29, "---- Test Delay Time (used when Test Interval is updated) ----", System.Drawing.ContentAlignment.MiddleLeft);
-            setupLabel(this.lbdt1TmNxTst, "lbdt1TmNxTst", 10, 148, 466, 24, "---- Time to next test ----", System.Drawing.ContentAlignment.MiddleLeft);
-            setupLabel(this.lbDurTs1, "lbDurTs1", 251, 118, 129, 26, "Duration Test:", System.Drawing.ContentAlignment.MiddleRight);
-            setupLabel(this.lbdt1TTIntr, "lbdt1TTIntr", 10, 28, 466, 23, "---- Test Interval ----", System.Drawing.ContentAlignment.MiddleLeft);
-            setupLabel(this.lbDurTs2, "lbDurTs2", 251, 178, 129, 20, "Duration Test:", System.Drawing.ContentAlignment.MiddleRight);
-            setupTextBox(this.dt1DurDelay, "dt1DurDelay", 386, 115, 25, true);
+            setupLabel(this.lbdt1TTIntr, "lbdt1TTIntr", 10, 28, 466, 0, "---- Test Interval ----", System.Drawing.ContentAlignment.MiddleLeft);
+            setupLabel(this.lbFunTs0, "lbFunTs0", 10, 58, 129, 1, "&Function Test:", System.Drawing.ContentAlignment.MiddleRight);
+            setupTextBox(this.dt1FunInter, "dt1FunInter", 145, 55, 2, true);
+            this.dt1FunInter.AccessibleName = "Function Test Interval";
+            this.dt1FunInter.TextChanged += new System.EventHandler(this.dt1FunInter_TextChanged);
+            setupLabel(this.lbDurTs0, "lbDurTs0", 251, 58, 129, 3, "&Duration Test:", System.Drawing.ContentAlignment.MiddleRight);
+            setupTextBox(this.dt1DurInter, "dt1DurInter", 386, 55, 4, true);
+            this.dt1DurInter.AccessibleName = "Duration Test Interval";
+            this.dt1DurInter.TextChanged += new System.EventHandler(this.dt1DurInter_TextChanged);
+            setupLabel(this.lbdt1TdlTm, "lbdt1TdlTm", 10, 88, 466, 5, "---- Test Delay Time (used when Test Interval is updated) ----", System.Drawing.ContentAlignment.MiddleLeft);
+            setupLabel(this.lbFunTs1, "lbFunTs1", 10, 118, 129, 6, "F&unction Test:", System.Drawing.ContentAlignment.MiddleRight);
+            setupTextBox(this.dt1FunDelay, "dt1FunDelay", 145, 115, 7, true);
+            this.dt1FunDelay.AccessibleName = "Function Test Delay Time";
+            this.dt1FunDelay.TextChanged += new System.EventHandler(this.dt1FunDelay_TextChanged);
+            setupLabel(this.lbDurTs1, "lbDurTs1", 251, 118, 129, 8, "Du&ration Test:", System.Drawing.ContentAlignment.MiddleRight);
+            setupTextBox(this.dt1DurDelay, "dt1DurDelay", 386, 115, 9, true);
+            this.dt1DurDelay.AccessibleName = "Duration Test Delay Time";
             this.dt1DurDelay.TextChanged += new System.EventHandler(this.dt1DurDelay_TextChanged);
-            setupTextBox(this.dt1DurNext, "dt1DurNext", 386, 175, 19, false);
-            setupTextBox(this.dt1FuncNext, "dt1FuncNext", 145, 175, 21, false);
-            setupTextBox(this.dt1FunDelay, "dt1FunDelay", 145, 115, 27, true);
-            this.dt1FunDelay.TextChanged += new System.EventHandler(this.dt1FunDelay_TextChanged);
-            setupLabel(this.lbFunTs2, "lbFunTs2", 10, 178, 129, 22, "Function Test:", System.Drawing.ContentAlignment.MiddleRight);
-            setupLabel(this.lbFunTs1, "lbFunTs1", 10, 118, 129, 28, "Function Test:", System.Drawing.ContentAlignment.MiddleRight);
-            setupLabel(this.lbDurTs0, "lbDurTs0", 251, 58, 129, 16, "Duration Test:", System.Drawing.ContentAlignment.MiddleRight);
-            setupTextBox(this.dt1DurInter, "dt1DurInter", 386, 55, 15, true);
-            this.dt1DurInter.TextChanged += new System.EventHandler(this.dt1DurInter_TextChanged);
-            setupTextBox(this.dt1FunInter, "dt1FunInter", 145, 55, 17, true);
-            this.dt1FunInter.TextChanged += new System.EventHandler(this.dt1FunInter_TextChanged);
-            setupLabel(this.lbFunTs0, "lbFunTs0", 10, 58, 129, 18, "Function Test:", System.Drawing.ContentAlignment.MiddleRight);
+            setupLabel(this.lbdt1TmNxTst, "lbdt1TmNxTst", 10, 148, 466, 10, "---- Time to next test ----", System.Drawing.ContentAlignment.MiddleLeft);
+            setupLabel(this.lbFunTs2, "lbFunTs2", 10, 178, 129, 11, "Function Test:", System.Drawing.ContentAlignment.MiddleRight);
+            setupTextBox(this.dt1FuncNext, "dt1FuncNext", 145, 175, 12, false);
+            this.dt1FuncNext.AccessibleName = "Time to Next Function Test";
+            setupLabel(this.lbDurTs2, "lbDurTs2", 251, 178, 129, 13, "Duration Test:", System.Drawing.ContentAlignment.MiddleRight);
+            setupTextBox(this.dt1DurNext, "dt1DurNext", 386, 175, 14, false);
+            this.dt1DurNext.AccessibleName = "Time to Next Duration Test";
 
             // Emergency Functions
             this.gbp2_8.Controls.Add(this.btnRsInhTst);
             this.gbp2_8.Controls.Add(this.btnInhTst);
             this.gbp2_8.Controls.Add(this.btnRstTst);
-            setupGroupBox(this.gbp2_8, "gbp2_8", 498, 498, 484, 79, 24, "Emergency Functions");
+            setupGroupBox(this.gbp2_8, "gbp2_8", 498, 498, 484, 79, 24, "Emergency Fu&nctions");
             setupButton(this.btnRsInhTst, "btnRsInhTst", 242, 30, 234, 32, 6, "Relight/reset inhibit", new System.EventHandler(this.button4_Click_1));
             setupButton(this.btnInhTst, "btnInhTst", 126, 30, 110, 32, 5, "Inhibit", new System.EventHandler(this.button3_Click_1));
             setupButton(this.btnRstTst, "btnRstTst", 10, 30, 110, 32, 4, "Rest", new System.EventHandler(this.button2_Click));
@@ -301,7 +309,7 @@
             this.gbp2_7.Controls.Add(this.btnStopTst);
             this.gbp2_7.Controls.Add(this.btnStDurTst);
             this.gbp2_7.Controls.Add(this.btnStFunTst);
-            setupGroupBox(this.gbp2_7, "gbp2_7", 498, 321, 484, 170, 23, "Emergency Test");
+            setupGroupBox(this.gbp2_7, "gbp2_7", 498, 321, 484, 170, 23, "Emergency &Test");
             setupButton(this.btnRstDurTst, "btnRstDurTst", 240, 63, 236, 32, 23, "Reset Duration Test Flag", new System.EventHandler(this.button11_Click));
             setupButton(this.btnRstFunTs, "btnRstFunTs", 240, 25, 236, 32, 22, "Reset Function Test Flag", new System.EventHandler(this.button9_Click));
             setupButton(this.btnStopTst, "btnStopTst", 6, 112, 470, 49, 21, "Stop Test", new System.EventHandler(this.button7_Click));
@@ -329,27 +337,27 @@
             this.gbp2_5.Controls.Add(this.dt1EmLv);
             this.gbp2_5.Controls.Add(this.lbdt1EmLv);
             setupGroupBox(this.gbp2_5, "gbp2_5", 8, 321, 484, 220, 6, "Common Attributes");
-            setupTextBox(this.dt1PlgTime, "dt1PlgTime", 386, 25, 24, true);
+            setupLabel(this.lbdt1EmLv, "lbdt1EmLv", 10, 28, 129, 0, "Emergency &Levels:", System.Drawing.ContentAlignment.MiddleRight);
+            setupTextBox(this.dt1EmLv, "dt1EmLv", 145, 25, 1, true);
+            this.dt1EmLv.TextChanged += new System.EventHandler(this.dt1EmLv_TextChanged);
+            setupLabel(this.lbdt1PrTm, "lbdt1PrTm", 251, 28, 129, 2, "&Prolong Time:", System.Drawing.ContentAlignment.MiddleRight);
+            setupTextBox(this.dt1PlgTime, "dt1PlgTime", 386, 25, 3, true);
             this.dt1PlgTime.TextChanged += new System.EventHandler(this.dt1PlgTime_TextChanged);
-            setupLabel(this.lbdt1PrTm, "lbdt1PrTm", 251, 28, 129, 25, "Prolong Time:", System.Drawing.ContentAlignment.MiddleRight);
-            setupTextBox(this.dt1BtChar, "dt1BtChar", 145, 115, 19, false);
-            setupLabel(this.lbdt1TstDr, "lbdt1TstDr", 251, 88, 129, 16, "Tested Duration:", System.Drawing.ContentAlignment.MiddleRight);
-            setupTextBox(this.dt1RtDur, "dt1RtDur", 145, 85, 13, false);
-            setupTextBox(this.dt1DurRes, "dt1DurRes", 386, 85, 15, false);
-            setupLabel(this.lbdt1BtCh, "lbdt1BtCh", 10, 118, 129, 20, "Battery Charge:", System.Drawing.ContentAlignment.MiddleRight);
-            setupLabel(this.lbdt1RtDr, "lbdt1RtDr", 10, 88, 129, 14, "Rated Duration:", System.Drawing.ContentAlignment.MiddleRight);
-            setupButton(this.btnRstTmer, "btnRstTmer", 257, 177, 219, 32, 23, "Reset Timer", new System.EventHandler(this.button1_Click));
-            setupLabel(this.lbdt1PhMin, "lbdt1PhMin", 13, 58, 126, 22, "Physical Min:", System.Drawing.ContentAlignment.MiddleRight);
-            setupLabel(this.lbdt1Phmx, "lbdt1Phmx", 254, 58, 126, 21, "Physical Max:", System.Drawing.ContentAlignment.MiddleRight);
-            setupTextBox(this.dt1LampTime, "dt1LampTime", 386, 145, 11, false);
-            setupLabel(this.lbdt1LttTm, "lbdt1LttTm", 251, 148, 129, 12, "Lamp Total Time:", System.Drawing.ContentAlignment.MiddleRight);
-            setupTextBox(this.dt1EmTime, "dt1EmTime", 145, 145, 9, false);
-            setupLabel(this.lbdt1EmTme, "lbdt1EmTme", 10, 148, 129, 10, "Emergency Time:", System.Drawing.ContentAlignment.MiddleRight);
-            setupTextBox(this.dt1PhMin, "dt1PhMin", 145, 55, 8, false);
+            setupLabel(this.lbdt1PhMin, "lbdt1PhMin", 13, 58, 126, 4, "Physical Min:", System.Drawing.ContentAlignment.MiddleRight);
+            setupTextBox(this.dt1PhMin, "dt1PhMin", 145, 55, 5, false);
+            setupLabel(this.lbdt1Phmx, "lbdt1Phmx", 254, 58, 126, 6, "Physical Max:", System.Drawing.ContentAlignment.MiddleRight);
             setupTextBox(this.dt1PhMax, "dt1PhMax", 386, 55, 7, false);
-            setupTextBox(this.dt1EmLv, "dt1EmLv", 145, 25, 5, true);
-            this.dt1EmLv.TextChanged += new System.EventHandler(this.dt1EmLv_TextChanged);
-            setupLabel(this.lbdt1EmLv, "lbdt1EmLv", 10, 28, 129, 6, "Emergency Levels:", System.Drawing.ContentAlignment.MiddleRight);
+            setupLabel(this.lbdt1RtDr, "lbdt1RtDr", 10, 88, 129, 8, "Rated Duration:", System.Drawing.ContentAlignment.MiddleRight);
+            setupTextBox(this.dt1RtDur, "dt1RtDur", 145, 85, 9, false);
+            setupLabel(this.lbdt1TstDr, "lbdt1TstDr", 251, 88, 129, 10, "Tested Duration:", System.Drawing.ContentAlignment.MiddleRight);
+            setupTextBox(this.dt1DurRes, "dt1DurRes", 386, 85, 11, false);
+            setupLabel(this.lbdt1BtCh, "lbdt1BtCh", 10, 118, 129, 12, "Battery Charge:", System.Drawing.ContentAlignment.MiddleRight);
+            setupTextBox(this.dt1BtChar, "dt1BtChar", 145, 115, 13, false);
+            setupLabel(this.lbdt1EmTme, "lbdt1EmTme", 10, 148, 129, 14, "Emergency Time:", System.Drawing.ContentAlignment.MiddleRight);
+            setupTextBox(this.dt1EmTime, "dt1EmTime", 145, 145, 15, false);
+            setupLabel(this.lbdt1LttTm, "lbdt1LttTm", 251, 148, 129, 16, "Lamp Total Time:", System.Drawing.ContentAlignment.MiddleRight);
+            setupTextBox(this.dt1LampTime, "dt1LampTime", 386, 145, 17, false);
+            setupButton(this.btnRstTmer, "btnRstTmer", 257, 177, 219, 32, 18, "Reset Timer", new System.EventHandler(this.button1_Click));
 
             // Emergency Status
             this.gbp2_1.Controls.Add(this.dt1ST7);
